A validation attribute on a DTO property can be made conditional on another property, but only in one direction: it is checked when the dependent property holds one of the expected values. There is no way to say the opposite, for example that a field is required unless the status is "Draft". Authors have to list every other value, and that list goes stale or cannot be written for free text. Please let an attribute opt in to being checked only when the dependent property holds none of its expected values. Attributes that don't opt in must behave as they do today.

The two-argument IsValid decides two things in a single return expression: whether the rule applies to this model, and whether the value passes. It compares the dependent property's text with each entry in ExpectedValues, ignoring case. If nothing matches, it returns true without looking at the value. If something matches, the single-value IsValid decides. The condition therefore has a fixed polarity: a match switches the rule on, and nothing can make a match switch it off.

That is awkward for the common "unless" rule. Take a property that must be filled in unless a status is "Draft". With ExpectedValues holding "Draft", a status of "Published" matches nothing, so the present expression returns true and the value is never checked. A status of "draft" matches, and the check runs exactly where it is unwanted. The only way round this is to enumerate every status except "Draft", which breaks silently when a new status appears, and which is impossible if the dependent property is free text.

I want a boolean on the base attribute, NegateExpectedValues, that reverses the condition and defaults to false. A second array of excluded values would be the other obvious shape, but then I would have to define what happens when both arrays are set, when they overlap, and when only one is present. A switch reuses the existing list and the existing comparison, so there is one set of values and one matching rule, and the only new question is which way to read the answer. A bool property with a setter is also a legal named argument on an attribute, just as the string array is.

The derived attributes, such as RequiredAttribute, NumberAttribute and DateFormatAttribute, override only the single-value IsValid. Putting the switch in the base class and resolving it in the two-argument method gives them all the option without touching any of them. It also keeps the question of applicability out of their own checks, which should only care about the value.

For the logic, I split the expression. First I compute whether the dependent property holds an expected value, using the same Any and string.Equals call. Then the rule applies when that result differs from NegateExpectedValues. With the switch off, comparing against false leaves the match result as it is, so the final "not applicable, or the value is valid" is the same condition as before. With the switch on and "Draft" expected, "Published" gives no match, false differs from true, and the single-value check runs. For "draft" the match is true, equals the switch, and the method returns true without checking the value.

A dependent property that is null, or a property name that is not found, needs a deliberate reading. In both cases the dependent value is null, which equals no non-null expected value. Today that means the rule is skipped. Under the reversed condition it means the rule applies, which is what "required unless Draft" should say when the status was never supplied. The less pleasant consequence is that a misspelled property name makes a reversed rule always apply. I think that is better than quietly skipping it, but it should be stated in the documentation of the new property so nobody has to work it out.

An empty ExpectedValues array follows the same logic: nothing matches, so the rule never applies normally and always applies when reversed. Leaving ExpectedValues unset still fails in Any as it does now, in both modes, and I leave that alone because the switch has no meaning without a list. The comments on DependentPropertyName and ExpectedValues both say the attribute is validated only on a match, so they need to mention the reversed case, and the empty returns description is a good place to say that an inapplicable rule counts as valid.

Tests should use an attribute whose single-value check fails, so that applicability is visible in the result. With the switch off, "Draft" should give false and "Published" true. With it on, those two swap. A null dependent value should give true with the switch off and false with it on, and "DRAFT" should behave like "Draft" in both modes.

@@ -16,15 +16,26 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// An optional property name, if set, this attribute will be validated only if the dependent property holds one of the <see cref="ExpectedValues"/>
+        /// An optional property name, if set, this attribute will be validated only if the dependent property holds one of the <see cref="ExpectedValues"/>,
+        /// or none of them if <see cref="NegateExpectedValues"/> is set to true
         /// </summary>
         public string DependentPropertyName { get; set; }
 
         /// <summary>
         /// Optional values, if set along with the DependentPropertyName attribute, this attribute
-        /// should be validated only if the dependent propertyholds one of the expected values
+        /// should be validated only if the dependent property holds one of the expected values,
+        /// or none of them if <see cref="NegateExpectedValues"/> is set to true
         /// </summary>
         public string[] ExpectedValues { get; set; }
+
+        /// <summary>
+        /// An optional switch, false by default. If set to true, the condition on the dependent property is reversed:
+        /// this attribute will be validated only if the dependent property holds none of the <see cref="ExpectedValues"/>,
+        /// e.g. a value that is required unless the dependent property is "Draft".
+        /// A dependent property that is null or cannot be found holds none of the non-null expected values,
+        /// so with this switch the attribute is validated in that case.
+        /// </summary>
+        public bool NegateExpectedValues { get; set; }
 
         /// <summary>
         /// Validates the specified Json value
@@ -42,7 +53,10 @@
         /// </summary>
         /// <param name="model">the model object that has the dependent property with the DependentPropertyName attribute name</param>
         /// <param name="value">the value of the currently processed property wit this instance of attribute</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the value is valid for the attribute, or if the dependent property
+        /// does not meet the condition under which the attribute should be validated
+        /// </returns>
         public virtual bool IsValid(object model, object value)
         {
             // A null model or an unknown property name gives null here instead of an exception.
@@ -55,18 +69,24 @@
             var dependentPropertyValue = hasParentProperty?
                 .GetValue(model, null);
 
-            // The value is valid when the dependent property holds none of ExpectedValues, because
-            // the rule then does not apply. Otherwise the overridden single-value check decides.
             // The comparison uses ToString with current-culture, case-insensitive matching, so
             // "TRUE" matches a bool true.
-            return !ExpectedValues
+            var holdsExpectedValue = ExpectedValues
                         .Any(x => 
                             string.Equals(
                                 dependentPropertyValue?.ToString(), 
                                 x, 
                                 StringComparison.CurrentCultureIgnoreCase
                             )
-                        ) || IsValid(value);
+                        );
+
+            // By default the rule applies when an expected value is held. With NegateExpectedValues
+            // it applies when none is held, which includes a null or missing dependent property.
+            var isRuleApplicable = holdsExpectedValue != NegateExpectedValues;
+
+            // The value is valid when the rule does not apply. Otherwise the overridden
+            // single-value check decides.
+            return !isRuleApplicable || IsValid(value);
         }
     }
 }
